When a captured DSR/poll packet fails its check in this test, the sub-result says too little. A packet with the wrong data byte is reported as "Tester failed to send DSR/Poll data packet", although it was captured. A packet that does not directly follow the configuration packet gets a fixed sentence that hides any data fault and does not say what came instead.

The failure text should give the captured and expected byte, name what followed the configuration packet, and mention both faults when both occur. Out-of-place failures should also point at a packet in the capture. Verdicts, passing texts and the set of reported sub-results stay unchanged.

The packet sub-result, `qInterRetry`, answers two questions about the DSR packet: whether it carries the right data byte, and whether it comes straight after the configuration packet. Both end in a verdict and a description, and the description is what a person at the bench has to work from. The verdicts are sound. The failure descriptions are the weak part.

The data check looks up the `DataDSR` element of `Illegal_pkt` and compares its value with 51. When that fails, the text is "Tester failed to send DSR/Poll data packet". That is misleading, because the element is read from a packet that has already been found. The tester did send it, and the fault is in the byte. The value that was read is at hand and is simply not mentioned.

The adjacency failure has a different problem. It writes "DSR packet is not sent immediate after to CFG packet, Verify the setup and rerun" whatever the capture holds. The message that follows the configuration packet is already available as `ImmIllpkt`, yet its type and time never reach the reader. That text also replaces the one from the data check, so a packet with both faults reports only the second.

There is a smaller gap in the same branch. The comment above the second data comparison says that the sub-result is mapped to the adjacent message's index and times when the packet is in place, even if the byte is wrong. The out-of-place branch adds the sub-result and stops there, so the failure that most needs a look at the trace has no position attached by this code.

Take a packet with data byte 85 that directly follows the configuration packet. Today the verdict is FAIL and the text claims that the tester failed to send the packet. With the new wording the verdict is still FAIL, and the text says that the DSR/Poll data packet at its start time carries data byte 85, expected 51. The reader now knows to look at what the tester was told to send, not at coil placement.

Now take a packet with data byte 51 where some other message sits between it and the configuration packet. Today the reader gets the fixed sentence. Afterwards the sentence opens and closes the same way, with the type of the message found and its formatted start time in the middle. If the byte is 85 as well, the byte description comes first, followed by a semicolon and the adjacency sentence, so neither fault hides the other.

I keep the wording in two small private methods, `DescribeWrongData` and `DescribeAdjacencyFailure`. The first is needed in two places, once for the data check alone and once when both faults are combined, so writing it inline would mean keeping two copies in step. An alternative is to read the earlier description back from `qInterRetry` and append to it, but that depends on how the result object exposes its text, which I would have to check. Building the string from the packet and its element avoids that dependency.

Another option is a separate sub-result for each fault. It would be tidy on paper, but it would alter how many entries this test reports and possibly their numbering, and whoever reads those results probably expects the present three. Richer text inside the existing entry gives the same information without touching that shape.

The expected value now appears in the failure text too, which would make another copy of the number 51. It already stands in the `byte.Parse("51")` that builds the packet and in two comparisons. I give it one name, `IllegalDsrData`, a private byte constant. The byte sent stays 51, and the sending side, the comparison and the message can no longer drift apart. The comment about parsing decimal text has to go with the parse itself.

The comparison result goes into `bDataMatch`, declared just before it is first used and still in scope further down. It is the same lifted comparison as before, so a missing `DataDSR` element still counts as a mismatch. The passing branches keep their conditions and their texts. Reusing the flag also makes it clear that the later check relies on the very same decision and not on a second look at the element.

A missing element needs its own wording, because "carries data byte" followed by nothing would be worse than the old text. `DescribeWrongData` therefore formats the value through the null-conditional access and treats an empty string as no decoded byte. In that case the text says that the packet has no decoded data byte and still states the expected one. That points at decoding or a damaged packet, which is a different lead from a wrong value.

The message after the configuration packet may also be absent, for example if the capture ends there. `DescribeAdjacencyFailure` then says that no packet was found after the configuration packet and gives that packet's own start time. For the position in the capture I use `ImmIllpkt` when it exists, since it is the message that is out of place, and fall back to `Illegal_pkt`, which this code has already dereferenced by then. The mapping call therefore always has a real packet to work with. It follows `AddTest`, so the sub-result is registered before its position is set.

The visible effect is confined to the description of a failed packet sub-result and to the index and times attached when the packet is out of place. Anything that matches the old failure sentences word for word would notice. The adjacency sentence keeps its opening and closing words, but the data text changes entirely, because its old claim is wrong. I would check whether a report template compares these strings, though that seems unlikely for free text.

A test should pin down five captures: the right byte in place, a wrong byte in place, the right byte out of place, both faults together, and a configuration packet with nothing after it. The first must keep its PASS and its timestamped text. The others must stay FAIL and name the byte, the intervening type, both, and the absence respectively. A DSR packet without a `DataDSR` element is worth a sixth case, to confirm that the text never ends in a blank value. The out-of-place cases should also check that the mapped index belongs to the intervening message, or to the DSR packet when nothing follows.

@@ -53,6 +53,12 @@
         }
 
 
+        /// <summary>
+        /// Data byte of the illegal DSR/poll packet, 51 decimal or 0x33. ExecuteTestcase sends it,
+        /// and ValidateTest expects it and quotes it when another byte was captured.
+        /// </summary>
+        private const byte IllegalDsrData = 51;
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
@@ -88,9 +94,8 @@
                 // Build the Illegal Packet Data
                 List<byte> ILLDataBytes = new List<byte>();
                 ILLDataBytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.ILL_Data_DSR_Poll);
-                // byte.Parse reads the text as decimal, so the data byte is 51, which is 0x33.
-                // ValidateTest compares the DataDSR element against exactly this value.
-                ILLDataBytes.Add(byte.Parse("51"));
+                // ValidateTest compares the DataDSR element against this same constant.
+                ILLDataBytes.Add(IllegalDsrData);
                 ObjComm.StartTestCase_V_1_3(17, AppFrameWork.CoilType.PrimaryCoil, SectionID.SECID59, false, true, ILLDataBytes);
                 //Reset Power Transfer
                 ObjComm.Pol_UserInteractions(TestAction.ResetPowerTransfer, AppFrameWork.CoilType.PrimaryCoil, true, true);
@@ -135,7 +140,9 @@
         /// the DSR packet to follow it directly. T_terminate is timed from a later illegal-config
         /// assertion, or else from a later 3 kbit DSR message. Only the branches that set a
         /// sub-result add it to qITest. The method returns false on every path; the verdicts travel
-        /// through qITest.
+        /// through qITest. When a captured DSR packet fails, its description gives the data byte
+        /// that was read and the message that took its place after the configuration packet, and
+        /// it names both faults if both occur.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -159,15 +166,17 @@
                         QIMsgElement Data = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.DataDSR);
                         // A null element makes this FAIL, and the adjacency check below keeps
                         // that verdict.
-                        if (Data?.ParamValue == 51)
+                        bool bDataMatch = Data?.ParamValue == IllegalDsrData;
+                        if (bDataMatch)
                         {
                             qInterRetry.UpdateTestResult(TestResult.PASS);
                             qInterRetry.UpdateTestDesc("Tester sent DSR/Poll data packet ");
                         }
                         else
                         {
+                            // The packet itself was captured, so the text is about its data byte.
                             qInterRetry.UpdateTestResult(TestResult.FAIL);
-                            qInterRetry.UpdateTestDesc("Tester failed to send DSR/Poll data packet");
+                            qInterRetry.UpdateTestDesc(DescribeWrongData(Illegal_pkt, Data));
                         }
                         // Get the Phase before GFC/Control PWM
                         QIPhaseControl NegoPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SubPhase, GFC_Control_PWM_Phase.index);
@@ -187,7 +196,7 @@
                                     // data byte, the earlier FAIL text stays, but the sub-result
                                     // is still added and mapped to the adjacent message's index
                                     // and times.
-                                    if (Data?.ParamValue == 51)
+                                    if (bDataMatch)
                                     {
                                         qInterRetry.UpdateTestResult(TestResult.PASS);
                                         qInterRetry.UpdateTestDesc("DSR packet is sent immediate after to CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
@@ -198,8 +207,19 @@
                                 else
                                 {
                                     qInterRetry.UpdateTestResult(TestResult.FAIL);
-                                    qInterRetry.UpdateTestDesc("DSR packet is not sent immediate after to CFG packet, Verify the setup and rerun");
+                                    string strFailDesc = DescribeAdjacencyFailure(Cfg_Pkt, ImmIllpkt);
+                                    // A wrong data byte is a fault of its own. This description
+                                    // replaces the earlier one, so it has to repeat that fault.
+                                    if (!bDataMatch)
+                                    {
+                                        strFailDesc = DescribeWrongData(Illegal_pkt, Data) + "; " + strFailDesc;
+                                    }
+                                    qInterRetry.UpdateTestDesc(strFailDesc);
                                     qITest.AddTest(qInterRetry);
+                                    // Point at the message found in place of the DSR packet, or at
+                                    // the DSR packet itself when nothing follows the CFG packet.
+                                    QIMsg MarkedPkt = ImmIllpkt ?? Illegal_pkt;
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qInterRetry, MarkedPkt.GlobalPktIndex, MarkedPkt.dStartTime, MarkedPkt.dStopTime);
                                 }
                                 // validate Termination of Configuration Packet
 
@@ -307,5 +327,39 @@
             });
             return new StatusMessage(_msglist,2);
         }
+
+        /// <summary>
+        /// Words the failure of a captured DSR packet whose data byte is not IllegalDsrData. The
+        /// element is null when the packet has no decoded DataDSR value, and the text then says so
+        /// instead of quoting a byte.
+        /// </summary>
+        private string DescribeWrongData(QIMsg dsrPacket, QIMsgElement data)
+        {
+            string strPacket = "DSR/Poll data packet at " + StaticHelpers.FormatTime(dsrPacket.dStartTime);
+            string strObserved = $"{data?.ParamValue}";
+            if (strObserved.Length == 0)
+            {
+                return strPacket + " has no decoded data byte, expected " + IllegalDsrData;
+            }
+            return strPacket + " carries data byte " + strObserved + ", expected " + IllegalDsrData;
+        }
+
+        /// <summary>
+        /// Words the failure of a DSR packet that does not directly follow the configuration packet.
+        /// nextPacket is the message found there instead, or null when nothing follows.
+        /// </summary>
+        private string DescribeAdjacencyFailure(QIMsg cfgPacket, QIMsg nextPacket)
+        {
+            string strFound;
+            if (nextPacket != null)
+            {
+                strFound = nextPacket.msgType + " found instead at " + StaticHelpers.FormatTime(nextPacket.dStartTime);
+            }
+            else
+            {
+                strFound = "no packet found after CFG packet at " + StaticHelpers.FormatTime(cfgPacket.dStartTime);
+            }
+            return "DSR packet is not sent immediate after to CFG packet, " + strFound + ", Verify the setup and rerun";
+        }
     }
 }
